Stage event drops break on imperfect table data. A row whose event type is not 1 or 2 throws while the table loads, and a negative rate or an impossible count range is accepted silently. If one of the two types has no rows, about half of the draws fail.

Rows like these should be reported on the console and left out, and the rest should still load. A draw that lands on a type with nothing to give should use the other type, or return a blank item when neither has anything. Loading should report failure when no drop can be drawn.

The draw rests on two parallel arrays, `table` and `totalRate`, each with two slots indexed by `eventType` minus one. Nothing checks a row before it goes into those slots, and nothing checks a slot before a draw uses it. So a single wrong cell in the table, or a table that only fills one type, turns into an exception or a skewed draw some distance from its cause.

The load side fails first. With an `eventType` of 3 the index is 2, which lies outside a two-slot array, so the row handler throws `IndexOutOfRangeException`. The present comment admits as much. Unless the table reader catches it, which I doubt, the rows after the bad one never load. After the change the same row on line 4 with itemId 9001 prints "StageEvent line 4 (itemId 9001) skipped: eventType must be 1 or 2" and the handler returns, so line 5 gets its turn.

The other bad values are quieter. Take rates 50 and -80 in one type: they add up to -30, and that sum becomes the bound of the weighted roll, which makes no sense as a range. With the negative row refused, the total stays 50 and the remaining row is drawn normally. A `cntMin` of 5 with a `cntMax` of 2 is also meaningless as a range for a random count, and the generator probably throws on it, but only when that row happens to win. Catching it at load puts the message next to the line that needs fixing. A negative `cntMin` is refused too, since a drop of fewer than zero items is not a drop.

I considered repairing such rows, for instance by swapping reversed counts or treating a negative rate as zero. That would guess at what the table's author meant and hide the mistake. Skipping and reporting is more honest, and console output is already how the program announces this load, so the message lands beside it. I keep two things legal on purpose: a rate of 0, which simply never wins, and equal `cntMin` and `cntMax`, which is the natural way to write a fixed count.

The draw side needs its own answer, because a perfectly valid table may hold only one type. Say only `eventType` 1 has rows, with rates 30 and 70. When `Next100()` gives 20, `type` becomes 1, `totalRate[1]` is 0 and `table[1]` is null, so the `foreach` cannot run and the call throws. Under the new lines slot 1 has nothing to draw, `type` flips to 0, the total is 100, and a roll of 45 picks the second row, as the comment's own example describes.

Handing the draw to the other type is a choice over returning a blank item at once. With one type filled, blanks would make roughly half of all draws empty, though nothing in the table asks for that. The result goes straight into an `interactSkillID` slot, so a blank is best kept for the case where there is truly nothing to give. If neither type can be drawn from, including before any load, the fresh `ItemData` comes back with its initial fields. The coin flip still happens exactly once per call, so the even split holds whenever both types have drops.

I test for a total above zero rather than for a non-null list. The total covers both situations: a type without rows has a total of 0, and so does a type whose rows all have rate 0. The second case shifts slightly as a consequence, since such a type now passes the draw on instead of rolling against a zero total. Because negative rates never get in, a positive total also means that some row can win, and I reword the comment about no row matching to say so.

The load result has to follow. The parse count probably includes rows that the handler skipped, so a table made entirely of bad rows could still claim success. I keep the existing failure when the count is not above zero and then also require at least one type that can be drawn from. The program prints this value at startup, so a useless table now shows up there as False. A cell that is not a number still throws in the conversion; I leave that alone, because it points to a broken file rather than a bad value.

Tests should pin down each refused value along with a good row after it that still loads, and the accepted edges of rate 0 and equal counts. They should also cover a table with only type 1 and one with only type 2 over enough draws to hit both sides of the coin, a draw with nothing loaded, and a load result of false when every row is refused or has rate 0.

@@ -2,6 +2,8 @@
  * Reads weighted item drops split into two event types and draws one drop. A coin flip picks the
  * type, then a weighted roll over that type's rows picks the item and a random count. table and
  * totalRate are parallel two-slot arrays indexed by eventType minus one, and Load rebuilds both.
+ * Rows with impossible values are reported and left out, and a type with nothing to draw passes
+ * the draw to the other type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
         public static List<StageEventInfo>[] table = new List<StageEventInfo>[2];
         static int[] totalRate = new int[2];
 
+        // Returns the reason a row cannot be used, or null when it can. A rate of 0 is allowed;
+        // such a row just never wins.
+        static string FindRowError(StageEventInfo info)
+        {
+            if (info.eventType < 1 || info.eventType > 2)
+                return "eventType must be 1 or 2";
+
+            if (info.rate < 0)
+                return "rate is negative";
+
+            if (info.cntMin < 0)
+                return "cntMin is negative";
+
+            if (info.cntMin > info.cntMax)
+                return "cntMin is above cntMax";
+
+            return null;
+        }
+
+        // type is the slot index, 0 or 1. ParseInfo adds the rate of each row it keeps to
+        // totalRate, so a total above zero means the slot has rows and one of them can win.
+        static bool HasDrops(int type)
+        {
+            return totalRate[type] > 0;
+        }
+
         static void ParseInfo(int lineIdx, string[] fields)
         {
             if (lineIdx == 0)
@@ -33,7 +61,14 @@
             info.cntMin = Convert.ToInt32(fields[pos++]);
             info.cntMax = Convert.ToInt32(fields[pos++]);
 
-            // eventType must be 1 or 2; any other value indexes outside the two slots and throws.
+            // A bad row is reported and skipped, so the rows after it still load.
+            string error = FindRowError(info);
+            if (error != null)
+            {
+                Console.WriteLine("StageEvent line {0} (itemId {1}) skipped: {2}", lineIdx, info.itemId, error);
+                return;
+            }
+
             if (table[info.eventType - 1] == null)
             {
                 table[info.eventType - 1] = new List<StageEventInfo>();
@@ -51,7 +86,11 @@
             if (content == null)
                 return false;
 
-            return TableReader.Parse(content, ParseInfo) > 0;
+            if (TableReader.Parse(content, ParseInfo) <= 0)
+                return false;
+
+            // Skipped rows may still be counted above, so make sure something can be drawn.
+            return HasDrops(0) || HasDrops(1);
         }
 
         public static ItemData GetStageEvent()
@@ -59,16 +98,25 @@
             ItemData  itemData = new ItemData();
             int type = 0;
 
-            // A Next100() result below 50 selects slot 1 (eventType 2); otherwise slot 0
-            // (eventType 1) is used.
+            // A Next100() result below 50 tries slot 1 (eventType 2) first; otherwise slot 0
+            // (eventType 1) is tried first.
             if (Timer.rand.Next100() < 50)
             {
                 type = 1;
             }
 
+            // A slot with nothing to draw passes the draw to the other one. If both are empty,
+            // the ItemData is returned with its initial fields.
+            if (!HasDrops(type))
+            {
+                type = 1 - type;
+                if (!HasDrops(type))
+                    return itemData;
+            }
+
             // The loop walks the rows, subtracting each rate from the roll. With rates 30 and 70
             // and a roll of 45: 45 is not below 30, leaving 15, which is below 70, so the second
-            // row wins. If no row matches, the ItemData keeps its initial fields.
+            // row wins. The total is above zero here, so a roll below it always lands on a row.
             int rate = Timer.rand.Next(totalRate[type]);
             foreach (StageEventInfo info in table[type])
             {
